The scenario's DS1 loopback model is published, and its shared processor is connected, every time adaptive content is published, even when that content has no DSn/PDH half. Pages are then offered a loopback control for a signal that is not there. The loopback model ID and processor should be available only while the content supplies a Tx or Rx DSn/PDH half, and should be null otherwise. Unpublishing should disconnect the shared processor only if this publisher connected it; today it also disconnects a connection that was already in place. Content with either half keeps its loopback control.

The DS1 loopback control is a scenario-level model. It belongs to the scenario manager, and this publisher exposes it through DbNICSUDs1LoopbackID and DbNICSUDs1LoopbackProcessor. PublishDsnPdhModelIDs and PublishDsnPdhProcessors each receive a Tx and an Rx IDsnPdhAdaptiveContent, pass them to the child publisher, and then deal with the loopback model. The loopback part never looks at either argument, so the result is the same whatever the content holds.

That is out of step with how the class describes itself. The header comment says the listener's delegates set up and publish only the halves the content supplies. The loopback model depends on the DSn/PDH signal, because looping back a DS1 makes sense only when there is a DS1 layer to loop. When the content carries neither half, the loopback model is the one DSn/PDH item that this class itself still publishes.

Take content where both halves are null. Under the present lines, PublishDsnPdhModelIDs assigns DbNICSUDs1LoopbackID a freshly created model ID. PublishDsnPdhProcessors then finds the shared processor unconnected, calls ConnectModels(this), and assigns DbNICSUDs1LoopbackProcessor. A page reading the two properties sees a usable control. Under the new lines both properties are null and ConnectModels is not called, so the page sees what it sees after an unpublish.

Now take content where the Tx half is null and the Rx half is present. The present lines publish the ID and connect the processor, and the new lines do exactly the same. The condition is that at least one half is non-null, so ordinary content with both halves also behaves as it does now.

I considered requiring the Rx half specifically, since loopcode detection sounds like a receive-side matter. I decide against it. The scenario runs its directions coupled, so content that supplies only Tx can still describe the signal that both directions share. Requiring Rx would also take the control away from Tx-only content that has it today, and nothing in these methods justifies that. Accepting either half removes the control only where no DSn/PDH content exists at all.

The second part of the problem is on the unpublish side. UnpublishDsnPdhProcessors asks only whether the shared processor is connected, and if it is, calls DisconnectModels. It does not know who made the connection. Once publishing can legitimately skip the loopback model, that becomes more awkward: an unpublish that follows a skipped publish would still reach into the scenario manager and drop a connection this publisher never made.

The same weakness exists even without the skip. If the processor is already connected when PublishDsnPdhProcessors runs, the present code leaves that connection alone and just assigns the property, but the later unpublish disconnects it anyway. With IsConnected true before publishing, the present sequence ends with IsConnected false. The new sequence leaves it true, because this publisher did not establish it. That is a visible change for anyone who relied on the side effect, so the task states it openly.

To get this right I remember whether this instance made the connection, in the same style as the existing m_use flags. The flag is set only after ConnectModels returns. A repeated publish finds the processor connected, skips the call and leaves the flag as it is, so the publisher still counts as the one that connected it. On unpublish, the flag decides whether to touch the processor at all. The IsConnected check stays as a second condition, so a connection that was dropped in the meantime is not disconnected twice.

I could compare the processor's connected provider with this instead of keeping a flag, but these lines use only IsConnected, ConnectModels and DisconnectModels on the processor, and I do not want to assume a member that may not exist. I also keep reaching the processor through NicsuEmulationScenarioManagerModelBrowser when disconnecting, as the code does now, because IsConnected and DisconnectModels are known to be available on that property's type.

Content can also change from one that supplies a half to one that supplies none. The listener probably unpublishes before it publishes new content, in which case both properties are already null. I prefer not to depend on that. When neither half is supplied, the publish step clears the loopback state through the same code as unpublish, so an ID or connection from earlier content cannot linger. After a proper unpublish this does nothing further.

The ordering inside the methods is worth preserving. Publishing passes the halves to the child first and handles the loopback model afterwards, and unpublishing clears the loopback model before the child's IDs and processors. ConnectModels receives this publisher as its provider, so the child should have published first. Moving the loopback steps into four small private methods keeps these sequences intact and leaves each DsnPdh method short.

I leave the calls to the child publisher as they are, including passing a null half through. Whether the child does anything useful with a null argument would have to be checked in its own code, and skipping those calls is not needed for the loopback model to follow the content. The constructor does not change either, so the installer, which registers this class by its type for the UI family, needs no adjustment.

Some comments have to move with the behaviour. The remark on NicsuEmulationScenarioManagerModelBrowser says that both loopback paths dereference it directly. Afterwards that holds only when the content supplies a DSn/PDH half, or when there is a connection of our own to release. The summary of PublishDsnPdhModelIDs and the one on DbNICSUDs1LoopbackID need the same correction, and the header should mention the rule. I add no fallback for a missing browser: with a half supplied, it is still required.

Tests should pin the content cases through the listener's publish and unpublish delegates. With no half, both loopback properties are null and ConnectModels is never called; with only Tx, only Rx, or both, the properties are set and ConnectModels is called once, even if publishing is repeated. For unpublishing, one test starts with an unconnected processor and expects a single DisconnectModels call, and another starts with a connected one and expects none. A last test publishes with a half and then without any, and expects the properties to be null and the connection released.

@@ -7,6 +7,8 @@
  * Tx and Rx feature browsers of the current test template, and post-deactivation detaches them.
  * The listener's delegates set up and publish only the connector and DsnPdh halves the content
  * supplies, and private flags remember which halves were set up so cleanup undoes only those.
+ * The scenario-level DS1 loopback model follows the DsnPdh content: it is published only while
+ * the content supplies a Tx or Rx DsnPdh half.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -67,6 +69,12 @@
 		/// </summary>
 		private bool m_useTxDsnPdh;
 		private bool m_useRxDsnPdh;
+		/// <summary>
+		/// Set when PublishDs1LoopbackProcessor connects the shared loopback processor to this
+		/// publisher and reset by UnpublishDs1LoopbackProcessor, so a connection that was already
+		/// in place before publishing is never disconnected from here.
+		/// </summary>
+		private bool m_isDs1LoopbackConnectedHere;
 
 		#endregion
 
@@ -134,8 +142,10 @@
 		protected IClockSyncModelPublisher ClockSyncModelPublisher { get; private set; }
 		/// <summary>
 		/// Null when the scenario manager container is not an
-		/// INICSUEmulationScenarioManagerModelBrowser; the DS1 loopback publish and unpublish paths
-		/// dereference it directly, so they require that cast to have succeeded.
+		/// INICSUEmulationScenarioManagerModelBrowser. The DS1 loopback publish path dereferences it
+		/// directly when the content supplies a DsnPdh half, and the unpublish path does so when
+		/// this publisher connected the loopback processor; both require that cast to have
+		/// succeeded.
 		/// </summary>
 		private INICSUEmulationScenarioManagerModelBrowser NicsuEmulationScenarioManagerModelBrowser { get; set; } 
 
@@ -535,13 +545,22 @@
 		
 		/// <summary>
 		/// Forwards both halves as received, then publishes the scenario-level DS1 loopback model
-		/// ID, which requires NicsuEmulationScenarioManagerModelBrowser to be set.
+		/// ID if at least one half is supplied. Without any half the loopback ID is null, as it is
+		/// after unpublishing.
 		/// </summary>
 		private void PublishDsnPdhModelIDs(IDsnPdhAdaptiveContent txAdaptiveContent, IDsnPdhAdaptiveContent rxAdaptiveContent)
 		{
 			DsnPdhModelPublisher.PublishDsnPdhTxModelIDs(txAdaptiveContent);
 			DsnPdhModelPublisher.PublishDsnPdhRxModelIDs(rxAdaptiveContent);
-			DbNICSUDs1LoopbackID = ClientModelPublicationFactory.CreateModelID(NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackID);
+
+			if (IsDs1LoopbackSupplied(txAdaptiveContent, rxAdaptiveContent))
+			{
+				PublishDs1LoopbackModelID();
+			}
+			else
+			{
+				UnpublishDs1LoopbackModelID();
+			}
 		}
 
 		
@@ -550,37 +569,90 @@
 			DsnPdhModelPublisher.PublishDsnPdhTxProcessors(txAdaptiveContent);
 			DsnPdhModelPublisher.PublishDsnPdhRxProcessors(rxAdaptiveContent);
 			
-			// Connects the shared loopback processor to this publisher only if it is not yet
-			// connected, so republishing does not connect it twice; the local property is assigned
-			// in either case.
-			if (!NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor.IsConnected)
-			{
-				NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor.ConnectModels(this);
-			}
-			DbNICSUDs1LoopbackProcessor = NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor;
+			// Same condition as in PublishDsnPdhModelIDs, so the loopback ID and processor are
+			// always published together.
+			if (IsDs1LoopbackSupplied(txAdaptiveContent, rxAdaptiveContent))
+			{
+				PublishDs1LoopbackProcessor();
+			}
+			else
+			{
+				UnpublishDs1LoopbackProcessor();
+			}
 		}
 
 		private void UnpublishDsnPdhModelIDs()
 		{
 			// The loopback ID is cleared before the child IDs, the reverse of
 			// PublishDsnPdhModelIDs.
-			DbNICSUDs1LoopbackID = null;
+			UnpublishDs1LoopbackModelID();
 			DsnPdhModelPublisher.UnpublishDsnPdhTxModelIDs();
 			DsnPdhModelPublisher.UnpublishDsnPdhRxModelIDs();
 		}
 
 		private void UnpublishDsnPdhProcessors()
 		{
-			// Drops the local reference first, then disconnects the shared processor only if it is
-			// still connected, and only then unpublishes the child processors.
-			DbNICSUDs1LoopbackProcessor = null;
-			if (NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor.IsConnected)
-			{
-				NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor.DisconnectModels();
-			}
+			// The loopback processor is released before the child processors are unpublished.
+			UnpublishDs1LoopbackProcessor();
 
 			DsnPdhModelPublisher.UnpublishDsnPdhTxProcessors();
 			DsnPdhModelPublisher.UnpublishDsnPdhRxProcessors();
+		}
+
+		/// <summary>
+		/// The DS1 loopback model needs a DsnPdh signal. Either half is enough because the
+		/// directions are coupled in this scenario. Example: TxDsnPdh null and RxDsnPdh present
+		/// gives true; only when both are null is the result false.
+		/// </summary>
+		private static bool IsDs1LoopbackSupplied(IDsnPdhAdaptiveContent txAdaptiveContent, IDsnPdhAdaptiveContent rxAdaptiveContent)
+		{
+			return txAdaptiveContent != null || rxAdaptiveContent != null;
+		}
+
+		/// <summary>
+		/// Requires NicsuEmulationScenarioManagerModelBrowser to be set.
+		/// </summary>
+		private void PublishDs1LoopbackModelID()
+		{
+			DbNICSUDs1LoopbackID = ClientModelPublicationFactory.CreateModelID(NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackID);
+		}
+
+		private void UnpublishDs1LoopbackModelID()
+		{
+			DbNICSUDs1LoopbackID = null;
+		}
+
+		/// <summary>
+		/// Connects the shared loopback processor to this publisher only if it is not yet
+		/// connected, so republishing does not connect it twice; the local property is assigned in
+		/// either case.
+		/// </summary>
+		private void PublishDs1LoopbackProcessor()
+		{
+			if (!NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor.IsConnected)
+			{
+				NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor.ConnectModels(this);
+				m_isDs1LoopbackConnectedHere = true;
+			}
+			DbNICSUDs1LoopbackProcessor = NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor;
+		}
+
+		/// <summary>
+		/// Drops the local reference first, then disconnects the shared processor only if this
+		/// publisher connected it and it is still connected. Does nothing further when the loopback
+		/// processor was not published.
+		/// </summary>
+		private void UnpublishDs1LoopbackProcessor()
+		{
+			DbNICSUDs1LoopbackProcessor = null;
+			if (m_isDs1LoopbackConnectedHere)
+			{
+				if (NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor.IsConnected)
+				{
+					NicsuEmulationScenarioManagerModelBrowser.DbNICSUDs1LoopbackProcessor.DisconnectModels();
+				}
+				m_isDs1LoopbackConnectedHere = false;
+			}
 		}
 
 		/// <summary>
@@ -750,7 +822,8 @@
 
 		/// <summary>
 		/// Set and cleared by the DsnPdh publish and unpublish paths rather than by the activation
-		/// hooks.
+		/// hooks. Like the processor below, it stays null while the published content supplies
+		/// neither a Tx nor an Rx DsnPdh half.
 		/// </summary>
 		public IModelID DbNICSUDs1LoopbackID { get; private set; }
 		public IDbNICSUDs1LoopbackCtrl DbNICSUDs1LoopbackProcessor { get; private set; }
